Double-clicking a status bar item to copy its text is a small feature, but its code is harder to read than it should be. The handler nests two unbraced conditions and a try block, ends in an empty catch, and carries two analyzer suppressions that give no real reason. The one-second confirmation sits in a separate single-use method, and the tooltip text is reached through a full namespace path. Please make this feature readable in one place. Which items can be copied, the tooltip and the silent handling of failures must all stay as they are.

The double-click handler does three things: it decides whether the sender is something it can copy, it puts the text on the clipboard, and it confirms this with a tooltip. Today the decision is split over two nested `if` statements without braces, with a `try` hanging directly off the second one. The reader has to match indentation to see that the whole body depends on both tests. The comment about swallowed errors sits inside the `try`, while the `catch` that does the swallowing is an empty pair of braces.

The two conditions really ask one question: is the sender a `StatusBarItem` whose `Content` is a string? A property pattern says exactly that and binds both `control` and `text`. I negate it and return early, so the copy itself sits one level deep. The file already uses type patterns and a file-scoped namespace, so the language version covers this syntax.

Take a `StatusBarItem` whose `Content` is the string "Ready". Under the present lines both tests pass, "Ready" goes to `Clipboard.SetText`, and the tooltip is shown for one second; under the new lines the pattern matches and the same two calls run in the same order. If `Content` is a `TextBlock` or null, the inner test fails today and nothing happens; the new pattern does not match either, and the handler returns. An empty string counts as a string in both versions, so it still reaches `Clipboard.SetText` inside the `try`.

`ShowTooltip` is a one-line wrapper around `UIHelper.ShowTooltipAsync`, and this handler is where it is used. Its documentation holds the only explanation of the one-second duration and of the task not being awaited. I move the call into the handler and keep both facts as comments there. The argument is still a `StatusBarItem`, and the tooltip instance and the duration are the same, so the helper receives what it receives now.

I considered pulling the clipboard call into a method that returns whether it succeeded, and showing the tooltip only on true. That reads well, but it narrows what the `catch` covers. Today the tooltip call also runs inside the `try`, so an exception thrown while the lazy tooltip is created, or before the helper returns its task, is swallowed too. Keeping both calls in one `try` preserves that. The `catch` stays unconditional, and the remark on failures moves into it, where it explains why the block does nothing.

The two `SuppressMessage` attributes are more noise than help. IDE0060 is about unused parameters, and `e` is indeed unused, but the event requires that signature and the rule probably skips methods shaped like event handlers. The IDE0079 entry then appears to exist only to silence a complaint about the first one. Without the attributes the `System.Diagnostics.CodeAnalysis` import has no purpose here, so it goes as well. It still has to be checked that the project's analyzer settings raise no new warning.

The tooltip field spells out the whole namespace of the string resources for a reason: a window inherits a `Resources` property, so the short name would bind to that dictionary instead of the strings class. An alias avoids the clash and shortens the line, and there is a precedent right beside it in the `TaskExtensions` alias. The text still comes from `CopiedToClipboard`, and the tooltip is still created on first use.

Nothing changes for the code that creates this window: it is still constructed without arguments, and the handler keeps its name and signature, which the markup probably refers to. A test would need a UI thread. It should pin down that string content lands on the clipboard, that non-string content leaves the clipboard alone, and that a failing clipboard call neither escapes the handler nor shows the tooltip.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.ComponentModel;
-using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -18,6 +17,7 @@
 using Valnevia.Swift.ViewModel;
 using Valnevia.Swift.Wpf.Helpers;
 using NLog;
+using StringResources = Valnevia.Swift.Strings.Properties.Resources;
 using TaskExtensions = Valnevia.Swift.Utils.Extensions.TaskExtensions;
 
 namespace Valnevia.Swift.Wpf.View;
@@ -29,7 +29,7 @@
     /// <summary>
     /// The tooltip is created on the first copy and reused after that.
     /// </summary>
-    private readonly Lazy<ToolTip> _toolTip = new(() => new ToolTip { Content = Valnevia.Swift.Strings.Properties.Resources.CopiedToClipboard });
+    private readonly Lazy<ToolTip> _toolTip = new(() => new ToolTip { Content = StringResources.CopiedToClipboard });
 
     public MainWindow()
     {
@@ -44,25 +44,26 @@
         base.OnClosing(e);
     }
 
-    [SuppressMessage("Style", "IDE0060:Удалить неиспользуемый параметр", Justification = "<Отложено>")]
-    [SuppressMessage("Style", "IDE0079:Удалите ненужную подавление", Justification = "<Отложено>")]
+    /// <summary>
+    /// Copies the text of the double-clicked status bar item to the clipboard and confirms the
+    /// copy with a tooltip.
+    /// </summary>
     private void StatusBarItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
         // Items whose content is not a string are ignored.
-        if (sender is StatusBarItem control)
-            if (control.Content is string text)
-                try
-                {
-                    // Clipboard errors are swallowed, and the tooltip appears only after a
-                    // successful copy.
-                    Clipboard.SetText(text);
-                    ShowTooltip(control);
-                }
-                catch { }
+        if (sender is not StatusBarItem { Content: string text } control)
+            return;
+
+        try
+        {
+            Clipboard.SetText(text);
+            // The tooltip stays for one second, and the returned task is not awaited.
+            TaskExtensions.FireAndForget(UIHelper.ShowTooltipAsync(control, _toolTip.Value, TimeSpan.FromSeconds(1)));
+        }
+        catch
+        {
+            // Clipboard errors are swallowed, and the tooltip appears only after a
+            // successful copy.
+        }
     }
-
-    /// <summary>
-    /// The tooltip stays for one second, and the returned task is not awaited.
-    /// </summary>
-    private void ShowTooltip(StatusBarItem control) => TaskExtensions.FireAndForget(UIHelper.ShowTooltipAsync(control, _toolTip.Value, TimeSpan.FromSeconds(1)));
 }
